In the Fresh industry version, a chit can print with an order-voucher template while its size still comes from the ordinary chit selection, so a 110 voucher gets a size meant for narrower paper. The reported chit size should suit the voucher template in use.

GetChitPrinterSize derives its answer from SelectedChitPrinterTemplate alone: 80 gives 48, and 58, null or anything else gives 32. The comment there admits the gap: in the Fresh version GetChitPrinterTemplate may return an order-voucher template, and the size takes no notice of it. The text and the width it is laid out for can therefore come from two unrelated settings.

I want the size to consult the same extended option record, under the same Fresh condition, before it reaches the chit selection. Changing what SelectedChitPrinterTemplate holds would be the wrong remedy, since that value is the merchant's own chit choice and still matters whenever no voucher template applies. I also keep the int return type and the signature, so existing calls compile as they are. The cost is one more load of the extended record per Fresh size lookup, which I accept for a print operation.

A voucher selection should count only when its matching template has text. Otherwise the template lookup moves on to the chit selection, and a size taken from the voucher would create the opposite mismatch. So 110, 80 and 58 each check their own template, and a missing record, an empty template or an unknown number falls through to the present logic. Take a Fresh client with voucher selection 110, a filled OrderVoucherPrinterTemplate110 and chit selection 58: today the size is 32, and it becomes 66. With that 110 template empty and chit selection 80, it is 48 both before and after.

Tests should pin those two cases, plus voucher 58 over chit selection 80, which goes from 48 to 32; that explicit 58 branch is easy to drop as redundant. They should also confirm that a client outside Fresh never consults the record. The file header and the remark on the chit selection both describe the old split, so they need to say that the voucher comes first.

@@ -4,9 +4,9 @@
  * methods in UserOptionExtensions then read those properties: they pick a printer template and its
  * size from the selected paper size, test the stock and balance-window flags, and choose a
  * wipe-zero mode by a fixed precedence. Every extension accepts a null option and answers with an
- * empty string, 32, false, 0 or WipeZeroMode.None. Only GetChitPrinterTemplate also consults the
- * repository's extended option record, and it does so only when the client runs the Fresh industry
- * version.
+ * empty string, 32, false, 0 or WipeZeroMode.None. Only GetChitPrinterTemplate and
+ * GetChitPrinterSize also consult the repository's extended option record, and they do so only when
+ * the client runs the Fresh industry version.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -366,7 +366,8 @@
         /// <summary>
         /// Create always assigns a non-null value here. In GetChitPrinterTemplate and
         /// GetChitPrinterSize only 80 selects ChitPrinterTemplate80 and size 48; null, 58 or any
-        /// other value means ChitPrinterTemplate and 32.
+        /// other value means ChitPrinterTemplate and 32. In the Fresh version a non-empty
+        /// order-voucher template comes before this choice in both methods.
         /// </summary>
         public int? SelectedChitPrinterTemplate { get; set; }
 
@@ -626,10 +627,25 @@
             {
                 return 32;
             }
-            // The size follows SelectedChitPrinterTemplate alone: 80 gives 48, while 58, null and
-            // all other values give 32. The order-voucher selection that GetChitPrinterTemplate
-            // may use in the Fresh version does not affect it, so a 110 voucher template is still
-            // paired with the size of the chit selection.
+            // In the Fresh version the size follows the order-voucher selection whenever its
+            // template is non-empty, the same condition GetChitPrinterTemplate applies, so the
+            // template and its size stay paired.
+            if (PosClientContext.IndustryVersion == IndustryVersion.Fresh)
+            {
+                UserOptionExt userOptionExtInfo = ObjectsContainer.GetObject<IUserOptionRepository>(false).GetUserOptionExtInfo();
+                if (userOptionExtInfo != null)
+                {
+                    var selectedVoucherTemplate = userOptionExtInfo.SelectedOrderVoucherPrinterTemplate;
+                    if (selectedVoucherTemplate == 110 && !string.IsNullOrEmpty(userOptionExtInfo.OrderVoucherPrinterTemplate110))
+                        return 66;
+                    if (selectedVoucherTemplate == 80 && !string.IsNullOrEmpty(userOptionExtInfo.OrderVoucherPrinterTemplate80))
+                        return 48;
+                    if (selectedVoucherTemplate == 58 && !string.IsNullOrEmpty(userOptionExtInfo.OrderVoucherPrinterTemplate))
+                        return 32;
+                }
+            }
+            // Otherwise SelectedChitPrinterTemplate decides: 80 gives 48, while 58, null and all
+            // other values give 32.
             int? selectedChitPrinterTemplate = userOption.SelectedChitPrinterTemplate;
             if (selectedChitPrinterTemplate!=null)
             {
